The exploding bullet always ends at the first enemy it touches. It keeps a counter of enemies passed through, which is reset on every spawn but never read, and callers have no way to ask for a bullet that flies through a few enemies. Add an optional pierce count when the bullet is set up. The bullet should blast at each enemy it passes through, then end at the next contact or at its range limit. Existing setups that give no count must behave exactly as they do now, pooled reuse included.

Today the bullet has one ending. `BulletUpdate` moves it forward each frame and calls `BoomBullet` once it is more than `m_moveDistance` from `startPos`. `OnTriggerEnter` calls `BoomBullet` as soon as a collider tagged "Enemy" enters. `BoomBullet` sends `kickAssmax` to every active, interactable enemy within `m_boomRange`, spawns the "explosion_bullet" effect, despawns the bullet and plays the explosion sound. The `piercing` field is set back to 0 in `OnEnable`, but no code reads it or raises it. The idea of a bullet that passes through enemies is already half there, with no way to switch it on.

The feature has two parts. The first is to set up how many enemies the bullet may pass through. The second is to let a contact produce a blast without ending the bullet. I will add an optional `int pierceCount = 0` as the last parameter of `SetInit`. The one call I know of passes three arguments, `SetInit(iDamage, 0.5f, 2.0f)`. With a defaulted parameter that call still compiles and gets a count of 0, so nothing changes for it. A separate setter would work too, but then a pooled bullet could keep the count from its previous shot whenever a caller forgot to reset it. Because the count is part of `SetInit`, it is written on every setup, and a bullet reused from the pool cannot carry an old count forward. Negative values pass through `Mathf.Max(0, pierceCount)` and mean no piercing. Without that clamp, `piercing < m_maxPiercing` would simply be false, which gives the same result, but the clamp states the intent.

For the second part I will split `BoomBullet`. The body becomes `Explode(bool despawn)`, and `BoomBullet` stays as a small wrapper that calls `Explode(true)`. The range check in `BulletUpdate` and the final contact keep calling `BoomBullet` and behave as before. Inside `Explode`, only the `CharacterBulletPool.Despawn` call is wrapped in `if (despawn)`. I keep the existing order of damage, then effect, then despawn, then sound. I do not move the sound ahead of the despawn, because the final blast should do exactly what it does today. I also considered adding a separate "pierce hit" method that duplicates the damage loop. I rejected it because the damage filtering, with its `EnemyBase` and `Boss` checks and the `IsEnableInteraction` skips, would then exist twice and could drift apart.

`OnTriggerEnter` then decides what a contact does. If `piercing < m_maxPiercing`, it raises `piercing`, remembers the collider and calls `Explode(false)`, so the bullet blasts and keeps flying. Otherwise it calls `BoomBullet()` and the bullet ends there. Since `m_maxPiercing` defaults to 0, with `piercing` starting at 0, the first contact takes the `BoomBullet` branch, which matches today's behaviour.

Take a bullet set up with `SetInit(10, 0.5f, 2.0f)`, as the current caller does. Before the change the first enemy contact calls `BoomBullet`, damages enemies within 0.5 of the impact and despawns the bullet. After the change `m_maxPiercing` is 0, `0 < 0` is false, `BoomBullet` runs and the result is the same. Now take `SetInit(10, 0.5f, 2.0f, 2)`. The first contact gives `0 < 2`, so `piercing` becomes 1 and there is a blast with no despawn. The second gives `1 < 2`, so `piercing` becomes 2 and there is another blast. The third gives `2 < 2`, which is false, so `BoomBullet` runs and the bullet despawns. That is two enemies passed through and three blasts in all. If only two enemies stand in the line, the bullet blasts at both and then ends at the range limit with a third blast, just as a non-piercing bullet that misses does today.

The bullet stretches its box collider back along the distance moved each frame. An enemy it is passing through therefore stays inside the trigger for several frames. `OnTriggerEnter` should fire only once for that overlap. Still, resizing the collider every frame is the kind of thing that can probably lead to a fresh enter for the same collider. To be safe I will keep `lastPierced`, the collider that was most recently passed through. A contact with that same collider returns early and uses up neither a pierce nor the final blast. `OnEnable` clears it next to the `piercing` reset, so a pooled bullet does not ignore the first enemy of its new flight just because it pierced that enemy last time.

One reference is enough for that guard. The bullet only moves forward, so it leaves an enemy before it can meet the same one again after touching another. A set of every collider touched would need a generic collection and clearing on each spawn, and I see no case here that calls for it. The guard does not cover a subtle case. A pierce blast can reach an enemy further along the path when `m_boomRange` is large enough, and that enemy's own contact then blasts again. This double hit is intended: each contact blasts on its own, the same way a direct hit does today.

Several things stay as they are. When the bullet ends, the despawn still disables the object, and `OnDisable` still stops the `BulletUpdate` coroutine, so the final blast happens only once. I will reword the comment beside the despawn, because the old wording said the bullet "explodes only once per spawn". A piercing bullet now explodes more than once, and only the final explosion is unique. The comment on the `Awake` defaults also gains a note that the bullet stops at the first enemy until `SetInit` says otherwise, and `Awake` sets `m_maxPiercing` to 0 next to the other defaults.

The distance rule does not change. It still measures a straight line from `startPos`, and it still ends a piercing bullet through `BoomBullet`. A piercing bullet therefore never outlives its range. Damage stays `(int)m_damage` for every blast, and pierce blasts do not scale damage down. Scaling would be a separate balance decision, and nothing in the current lines points to one.

On ordering within a spawn: the pool probably enables the object, which runs `OnEnable` and resets `piercing` and `lastPierced`, before the caller runs `SetInit`. In that order the count is in place before any contact can happen. If a caller ran `SetInit` before spawning, the values would still be right, because `OnEnable` only resets the running counter and the remembered collider, not `m_maxPiercing`.

There are a few names to check. `Explode` is private and new, `BoomBullet` keeps its name and its meaning of ending the bullet, and `SetInit` only gains a defaulted trailing parameter. No public member is renamed. The `kickAssmax` message, its fields, the effect name and the sound name are all unchanged, so enemies and pools see the same calls as before.

A play-mode test should pin down four things. A bullet set up with the three-argument `SetInit` should despawn on its first enemy contact and produce exactly one "explosion_bullet". A bullet with a count of 2, fired through three enemies in a line, should spawn three explosions and despawn on the third contact. A bullet with a count of 2 and only one enemy in its path should blast once at that enemy and once more at the range limit. A pooled bullet reused after a piercing shot, then set up with three arguments, should go back to stopping at the first enemy.

@@ -9,7 +9,11 @@
     private Transform myTransform = null;
     private BoxCollider myBoxCollider;
 
+    // Number of enemies passed through so far in this spawn, and how many the bullet may pass
+    // through before the next contact ends it.
     private int piercing = 0;
+    private int m_maxPiercing = 0;
+    private Collider lastPierced = null;
 
     private Vector3 startPos;
 
@@ -34,15 +38,17 @@
         originalSize = myBoxCollider.size;
 
         // These defaults hold until SetInit runs; with a blast range of 0, only enemies at the
-        // exact impact point are hit.
+        // exact impact point are hit, and with no piercing the bullet stops at the first enemy.
         m_moveSpeed = 4f;
         m_moveDistance = 10f;
         m_boomRange = 0f;
+        m_maxPiercing = 0;
     }
 
     private void OnEnable()
     {
         piercing = 0;
+        lastPierced = null;
 
         // Pooled bullets are reused, so the range origin and previous position are reset at each
         // spawn.
@@ -61,11 +67,14 @@
         }
     }
 
-    public void SetInit(int iDamage, float boomRange, float moveDistance)
+    public void SetInit(int iDamage, float boomRange, float moveDistance, int pierceCount = 0)
     {
         m_damage = iDamage;
         m_boomRange = boomRange;
         m_moveDistance = moveDistance;
+        // Negative counts are treated as no piercing. The count is set on every call so a pooled
+        // bullet never keeps the piercing of its previous shot.
+        m_maxPiercing = Mathf.Max(0, pierceCount);
     }
 
     IEnumerator BulletUpdate()
@@ -103,6 +112,13 @@
 
     private void BoomBullet()
     {
+        Explode(true);
+    }
+
+    // Deals the blast damage and spawns the effect at the current position. When despawn is false
+    // the bullet keeps flying, which is how it passes through pierced enemies.
+    private void Explode(bool despawn)
+    {
         KickAssMessage message;
         message.position = myTransform.position;
         // Damage is cast back to int, dropping any fraction.
@@ -149,9 +165,12 @@
             trans.SendMessage("kickAssmax", message, SendMessageOptions.DontRequireReceiver);
         }
         GameManager.Instance.EtcPool.Spawn("explosion_bullet", myTransform.position, Quaternion.identity);
-        // Despawning disables the object, and OnDisable then stops this coroutine, so the bullet
-        // explodes only once per spawn.
-        GameManager.Instance.CharacterBulletPool.Despawn(myTransform);
+        if (despawn)
+        {
+            // Despawning disables the object, and OnDisable then stops this coroutine, so the
+            // bullet's final explosion happens only once per spawn.
+            GameManager.Instance.CharacterBulletPool.Despawn(myTransform);
+        }
         AudioManager.EffectAudioPlay("effect_explosion_large_01", 0f);
     }
 
@@ -159,7 +178,21 @@
     {
         if (other.CompareTag(enemy))
         {
-            BoomBullet();
+            // The same enemy can only count once, so a collider that is still overlapping does
+            // not use up another pierce.
+            if (other == lastPierced)
+                return;
+
+            if (piercing < m_maxPiercing)
+            {
+                ++piercing;
+                lastPierced = other;
+                Explode(false);
+            }
+            else
+            {
+                BoomBullet();
+            }
         }
     }
 
